Pressing OK in the element selection window does avoidable work around the validators. The supplied sequence is first checked for being empty and then walked again, so a sequence that is produced on demand builds its first validator twice on every press, and each IsValidating change allocates fresh event data. Please make a press read the validators only once, from start to first failure, and announce IsValidating without allocating each time. Results, validator order, the stop at the first failure, the re-entry guard and the IsValidating notifications should stay as they are, including for null or empty validators.

The path I care about is the one that runs on every OK press. It asks `this.validators.IsNullOrEmpty()` and, if there is something to run, sets the guard, sets `IsValidating` and walks the same field with a `foreach`. The field is typed `IEnumerable<IValidator>`, so nothing promises that it is a materialised collection. It may be a query or an iterator whose elements are made while it is being read.

That makes the emptiness question expensive in the wrong place. For a plain enumerable, the only way to learn whether it is empty is to start reading it, so `IsNullOrEmpty` probably begins an enumeration, takes the first element and throws it away. The `foreach` then begins a second enumeration and produces that first element again. If building a validator involves walking the tree or capturing state, that cost is paid twice, and paid again on each further press after a failed one.

Take a lazy sequence of two validators that both pass. Under the present lines the probe produces the first, and the loop then produces the first and the second: two enumerations and three validators built for two `Validate()` calls. If the first one fails, two are built for one call. Under the new lines there is one enumeration in both cases, with two validators built when both pass and one when the first fails. The boolean that comes back is the same each time: true, then false.

The simplest-looking cure is to copy the validators into an array in the constructor, and I decide against it. It would read the sequence earlier than today, and it would freeze it: a caller who hands over a list and adds to it before the user presses OK would silently lose the later validators. The present code reads the sequence on each press and I want to keep that. The one construction I know of passes a one-element array, which would not care, but the parameter type allows more than that, so I do not want to narrow what works.

Instead I take the enumerator by hand. A null field returns true at once. Otherwise the first `MoveNext()` answers the emptiness question, and the element it lands on is the first one to be validated rather than being discarded. A `do`/`while` loop fits this exactly, because on entry the enumerator already stands on a validator. I put the loop into `RunValidators`, so that the question of whether there is anything to do stays apart from the guarded run itself.

The order of side effects matters here. Today an empty sequence never touches the guard and never changes `IsValidating`, because the check sits outside the `try`. I keep the first `MoveNext()` outside as well, so `new IValidator[0]` still yields true with no notification. Putting that read inside the guarded part would make `IsValidating` flick to true and back for nothing, which is both extra work and a visible difference.

The guarded part keeps its shape: `Suppress()` and then `IsValidating = true` inside the `try`, `Resume()` and then the reading of `IsSuppressed` in the `finally`. A failing validator returns false from within the loop and still goes through the `finally`, and so does a validator that throws, with its exception passing on as before. A second OK press during a run is still met by the same guard, since that is still raised before the first `Validate()` call.

Two small timing shifts follow for a lazy source. Its first element is now produced only before the guard is raised, where today it is produced once before and once after. The enumerator is also disposed after `IsValidating` has been updated, not just before it, because the `using` encloses the whole run. Neither alters a result or the order in which validators are called, and for an array neither can be observed, so I accept them in return for the single pass.

The other repeated cost is in the notification. The setter passes a name to `OnPropertyChanged`, which checks it for null or empty and then creates a new `PropertyChangedEventArgs` whenever there is a subscriber. A run normally changes `IsValidating` twice, to true and back to false, so a press with a subscriber and one passing validator creates two identical objects. With a static instance built from `nameof(IsValidating)` it creates none, and subscribers still receive two events carrying the name `IsValidating`. The type exposes its name as read-only, so sharing the instance between view models is safe.

Given that, `OnPropertyChanged` is better off taking the event data directly. It is private, so its signature is mine to change, and the setter should be its only caller, which the compiler confirms, because a call that still passed a string would no longer build. The null-or-empty name check loses its purpose once the name is fixed at type initialisation, and `CallerMemberName` goes with it, along with the `System.Runtime.CompilerServices` import. This saving is modest next to the double read, but it lies on the same path and leaves less code behind.

The comments should carry the rule that the code now depends on. The field should say that it may be lazy and is meant to be read once per press, so that nobody later puts a separate emptiness check back in front of the loop. The constructor summary should say that the validators are not read at construction, since that is the reason for not copying them.

For tests, I would pass an iterator that counts both enumerations and produced validators, execute `OkCommand`, and expect one enumeration per press, with only the first validator produced when it fails. Further cases should pin down that null and empty validators still raise `Close` with no `IsValidating` change, that a passing run gives exactly two notifications, that a throwing validator leaves `IsValidating` false, and that a validator added to a list after construction still takes part in the next press.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -25,6 +24,16 @@
 {
     public class ElementSelectionViewModel
     {
+        /// <summary>
+        /// Shared by all IsValidating notifications, because every validation run raises them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsValidatingChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsValidating));
+
+        /// <summary>
+        /// May be null, empty or produced on demand. Each OK press reads it in a single pass, so
+        /// it must not be probed separately before it is enumerated.
+        /// </summary>
         private readonly IEnumerable<IValidator> validators;
         /// <summary>
         /// This guard is set during a validation run, so a second OK press in the meantime is
@@ -58,14 +67,15 @@
                 if (value != this.isValidating)
                 {
                     this.isValidating = value;
-                    this.OnPropertyChanged(nameof(this.IsValidating));
+                    this.OnPropertyChanged(IsValidatingChangedArgs);
                 }
             }
         }
 
         /// <summary>
         /// Uses the given items as they are and keeps the validators, which may be null or empty;
-        /// enableSiblingSelection only sets AllowSelectAndClearAll.
+        /// enableSiblingSelection only sets AllowSelectAndClearAll. The validators are not read
+        /// here but on each OK press, so later changes to the sequence still count.
         /// </summary>
         public ElementSelectionViewModel(
             string windowTitle,
@@ -136,33 +146,50 @@
                 return false;
             }
 
-            if (!this.validators.IsNullOrEmpty())
-            {
-                try
+            if (this.validators == null)
+            {
+                return true;
+            }
+
+            using (var enumerator = this.validators.GetEnumerator())
+            {
+                // The first read also tells whether there is anything to run. An empty sequence
+                // passes without touching the guard or IsValidating.
+                return !enumerator.MoveNext() || this.RunValidators(enumerator);
+            }
+        }
+
+        /// <summary>
+        /// Runs the validators under the guard. The enumerator must already stand on the first
+        /// validator, so that no element is read twice.
+        /// </summary>
+        private bool RunValidators(IEnumerator<IValidator> enumerator)
+        {
+            try
+            {
+                this.validationSuppression.Suppress();
+                this.IsValidating = true;
+
+                do
                 {
-                    this.validationSuppression.Suppress();
-                    this.IsValidating = true;
-
-                    foreach (var validator in this.validators)
+                    if (!enumerator.Current.Validate())
                     {
-                        if (!validator.Validate())
-                        {
-                            // The first failure stops the loop and later validators are not run;
-                            // the finally block still resumes the guard.
-                            return false;
-                        }
+                        // The first failure stops the loop and later validators are not run;
+                        // the finally block still resumes the guard.
+                        return false;
                     }
                 }
-                finally
-                {
-                    this.validationSuppression.Resume();
-                    // IsValidating is taken from the guard's state after Resume rather than being
-                    // set to false directly.
-                    this.IsValidating = this.validationSuppression.IsSuppressed;
-                }
-            }
-
-            return true;
+                while (enumerator.MoveNext());
+
+                return true;
+            }
+            finally
+            {
+                this.validationSuppression.Resume();
+                // IsValidating is taken from the guard's state after Resume rather than being
+                // set to false directly.
+                this.IsValidating = this.validationSuppression.IsSuppressed;
+            }
         }
 
         private void ValidateAndClose()
@@ -175,15 +202,9 @@
             this.Close?.Invoke(this, WindowClosingEventArgs.True);
         }
 
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            // Null or empty property names are not raised.
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                return;
-            }
-
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            this.PropertyChanged?.Invoke(this, args);
         }
     }
 }
